In the mall, a quick double tap on the score exchange button triggers the exchange twice, which could cost the player score twice. In the same way, a double tap on the cart, instructions, mail or orders button opens its window again on top of the first.

Exchange should ignore further taps for one second after it goes through, whichever cell they come from. The four window buttons should together ignore taps for half a second after any of them opens something, even when opening is slow. The offline tip must still appear on every offline exchange tap. All other mall buttons stay as they are.

The handlers I am concerned with are plain forwards. OnExchange calls Mall.Instance.ExchangeScore() as soon as it is past the offline tip and its return. OnShoppingCart calls Mall.Instance.OpenShoppingCart(). OnInstruction, OnBindMail and OnOrderInfo each call CreateUI with their own asset id and GUIBase.EUIShowType.Child. None of them remembers that it has just run, so two taps always produce two calls.

For the windows this is untidy: a second CreateUI call for the same child window probably stacks a duplicate or reloads the first one. For the exchange it is more serious, because ExchangeScore presumably spends the player's score. Whether it asks for confirmation first still has to be checked in Mall. Even if it does, two calls from one hasty double tap are never what the player wants, so it makes sense to stop the second one where the click arrives.

The rule I want is a short quiet period after an accepted click. I put it in a small private nested class, ClickGate, which holds an interval and the time of the last accepted click. IsOpen answers whether the interval has elapsed, and Pass records the current time. Two static instances are enough: msWindowGate with 0.5 seconds and msExchangeGate with 1 second. The exchange gets the longer interval because an unwanted repeat there costs more than a briefly ignored tap.

The gates are static rather than per component for a reason. Every mall item cell has its own exchange ShopMainUIEvent, which UIMallItem fills with the cell's item, and ExchangeScore takes no item argument. If the list is refreshed after an exchange, the second tap may land on a different component, and a per-instance timestamp would let it through. The window buttons are separate components too, and a shared gate also stops two different child windows from opening almost at once when a player brushes two buttons. The two gates stay independent of each other, so a player who has just exchanged can open the orders window immediately.

The moment of recording matters. The obvious version stores the time when the click is accepted and then makes the call. Suppose a tap arrives at 10.00, CreateUI blocks until 10.80 while it loads, and the second tap is dispatched at 10.81. Measured from 10.00, 0.81 seconds have passed, so the second tap would be accepted, precisely on the slow devices where people tap twice. I therefore call Pass after the forwarded call returns. The elapsed time is then 0.01 seconds, which is below 0.5, and the tap is dropped. It also means that a call that throws does not start the quiet period, so the player can try again at once.

In the ordinary case, take taps on the instructions button at 10.00 and 10.20, with CreateUI returning at 10.05. Today both taps reach CreateUI with Score_Mall_Tip1. With the gate, the second tap sees 0.15 seconds elapsed and returns without creating anything. For the exchange, take taps at 20.00, 20.40 and 21.50, with ExchangeScore returning almost immediately. Today that gives three calls. With the gate, the tap at 20.40 is dropped and the one at 21.50 goes through, so there are two calls.

A dropped tap does not call Pass, so it does not prolong the quiet period. Otherwise someone tapping steadily every 0.3 seconds would lock the button for as long as they kept tapping. The comparison is >=, so a tap exactly at the end of the interval is accepted. The initial time is float.NegativeInfinity, which makes the elapsed time infinite and lets the very first tap through however early it comes. I use Time.realtimeSinceStartup because the interval concerns the player's fingers and must not stretch if the game sets timeScale to zero while a window is up.

In OnExchange the gate comes after the offline branch. That branch shows its tip and returns before the gate is consulted, so every offline tap still gets its message. Offline taps do not use up the interval either, so the first tap after reconnecting works.

One cost is that a player who opens a window, closes it and taps again all within half a second has that last tap ignored. Asking whether the window is still open would be more exact, but that needs an interface on the UI manager that I would have to verify first, and it would not help the exchange at all. The handler names and the public fields stay unchanged, because the buttons probably invoke these private methods by name and UIMallItem assigns mMallItem and mbUpShowDetail. The header comment says that each click is forwarded, which is not true, so I correct it.

A test should send two exchange clicks in quick succession, from two different components, and expect one ExchangeScore call, then a second call once a full second has passed. It should also check that instructions followed at once by orders opens only the first window, that a slow CreateUI does not let the second tap through, that an exchange does not block the window buttons, and that repeated offline exchange taps show the tip each time.

@@ -1,7 +1,8 @@
 /*
  * Attached to the buttons of one mall item cell (the cell, its detail button, add-to-cart and
  * score exchange), each carrying the cell's item, and to the mall's own buttons (tabs, sort, sex,
- * cart, the score mall's instructions, mail and orders), the tabs and sort entries carrying their index. Forwards each click to Mall or ShoppingCart.
+ * cart, the score mall's instructions, mail and orders), the tabs and sort entries carrying their index. Forwards the clicks to Mall or ShoppingCart,
+ * or opens the score mall's child windows. Quickly repeated clicks on exchange and on the buttons that open a window are dropped.
  */
 using ZenmeTec;
 using UnityEngine;
@@ -13,6 +14,35 @@
     public bool mbUpShowDetail = false;
     //一级/二级/三级菜单或排序的序号
     public int mIndex = 0;
+
+    //防止连续点击：一次有效点击之后，间隔时间内的点击无效
+    private class ClickGate
+    {
+        private readonly float mInterval;
+        private float mLastTime = float.NegativeInfinity;
+
+        public ClickGate(float interval)
+        {
+            mInterval = interval;
+        }
+
+        //使用真实时间，不受timeScale影响
+        public bool IsOpen()
+        {
+            return Time.realtimeSinceStartup - mLastTime >= mInterval;
+        }
+
+        //在操作完成之后调用，这样加载卡顿的时间不会算进间隔
+        public void Pass()
+        {
+            mLastTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    //所有打开窗口的按键共用(秒)
+    private static readonly ClickGate msWindowGate = new ClickGate(0.5f);
+    //所有格子的兑换按键共用(秒)
+    private static readonly ClickGate msExchangeGate = new ClickGate(1.0f);
 
     private void OnClickSlot()
     {
@@ -42,7 +72,12 @@
             MessageBox.Instance.CreateTipIdBox(MESSAGE_ID.OFFLINE_MODE, 2.0f);
             return;
         }
+        if (!msExchangeGate.IsOpen())
+        {
+            return;
+        }
         Mall.Instance.ExchangeScore();
+        msExchangeGate.Pass();
     }
 
     private void OnSelectLv1()
@@ -77,21 +112,41 @@
 
     private void OnShoppingCart()
     {
+        if (!msWindowGate.IsOpen())
+        {
+            return;
+        }
         Mall.Instance.OpenShoppingCart();
+        msWindowGate.Pass();
     }
 
     private void OnInstruction()
     {
+        if (!msWindowGate.IsOpen())
+        {
+            return;
+        }
         GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.Score_Mall_Tip1, GUIBase.EUIShowType.Child);
+        msWindowGate.Pass();
     }
 
     private void OnBindMail()
     {
+        if (!msWindowGate.IsOpen())
+        {
+            return;
+        }
         GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.Score_Mall_BindMail, GUIBase.EUIShowType.Child);
+        msWindowGate.Pass();
     }
 
     private void OnOrderInfo()
     {
+        if (!msWindowGate.IsOpen())
+        {
+            return;
+        }
         GlobalScriptInstanceMgr.Instance._DynamicUI.CreateUI(GUIDefines.UI_ASSET_ID.Score_Mall_OrderaInfo, GUIBase.EUIShowType.Child);
+        msWindowGate.Pass();
     }
 }
